A shop can hold several payment gateways under one name, for instance after moving to a new processor account. Looking one up by name then returns whichever the database yields first, even a switched-off one. Make the name lead to the gateway in force: the lookup should prefer an active gateway, then a live one over a test one. Creating or updating a gateway as active should switch off the shop's other active gateways of the same name and the same test or live mode, stored together with the save. Saving an inactive gateway should leave the others alone.

The lookup by name filters on shop and name and then calls FirstOrDefault. There is no ordering and the Active flag plays no part. As long as a shop has one gateway of a name that is fine, but with two the answer is whatever row the database happens to hand over first, and it may be one that somebody has deliberately switched off.

Nothing in Save prevents two rows from sharing a name. It writes the six fields onto the gateway and commits, without looking at what else the shop has. A unique index in the database could still forbid duplicates, and that has to be checked, but the code itself neither refuses them nor deals with them. So I treat same-named gateways as a legitimate state and give it a meaning.

The obvious alternative is to refuse a second gateway of the same name. I decide against it for two reasons. Requests that go through this code today would start to fail, and callers would need a new fault to tell them why, which reaches beyond this service. Keeping the old row also has value: payments refer to their gateway by id, so the record of the former account should remain rather than be overwritten.

Ordering the lookup alone is not enough either. If the old and the new gateway are both active, preferring active ones still leaves a tie, and the administrator has to remember a second update to switch the old one off. Hence there are two halves: Save keeps one active gateway per shop, name and mode, and the lookup prefers the active one.

Mode matters here. A shop can reasonably have a live gateway and a test gateway both called "card". If activating the test one switched off the live one, trying out a setup would take the shop's real gateway out of service. So RetireReplaced compares TestMode as well as shop and name, and a live and a test gateway may stay active side by side. For that pair the lookup needs a second criterion, and I choose live before test, because someone asking by plain name most likely means the one that takes real money.

ByPreference expresses this as OrderByDescending on Active followed by ThenBy on TestMode. False sorts before true, so the second key puts live gateways first. Active is the stronger key: an active test gateway beats an inactive live one. If every gateway of the name is inactive, one of them is still returned, live before test, because returning a switched-off gateway is what the lookup can do today and callers may want to inspect it. If there is none, FirstOrDefault gives null and Found handles it as before.

Take shop 7 with two live gateways named "card", the first inactive and the second active. Under the present lines a lookup for shop 7 and "card" matches both, and either may come back. Under the new lines the active one sorts first and is always the answer. Now suppose the shop has one active live "card" and a create request arrives for another active live "card". At present both end up active and the lookup is a coin toss. With the new lines the older one is stored with Active false and the new one is found by name.

The position of the step inside Save is important. It runs after all six fields are written, so an update that renames a gateway or flips its mode is compared under its new name and mode. It runs before SaveChanges, so the switched-off rows and the saved gateway are committed by the same call, and a failed commit does not leave the shop with the old gateway off and the new one missing. Because create and update both go through Save, they get the same rule without either one repeating it.

The query in RetireReplaced needs care about the gateway being saved. On create, the row has only been added to the context and is not stored yet, so the query does not return it. On update it can return it, when the stored row already matches. Entity Framework then hands back the instance the context is tracking, so a reference comparison is enough to skip it. Without that check, an update of an already active gateway would switch itself off. I materialise the result with ToList before changing anything, so the reader is finished by the time the flags are set.

The rule applies to every save with Active true, not only to the moment of switching on. An update that merely changes the address of an active gateway also switches off its active namesakes. That is deliberate: pairs that are both active already get settled by the next save of either one, and the last one saved wins. Until then the lookup cannot separate two active gateways of the same mode, and the same goes for two inactive ones. Two activations at exactly the same time can also miss each other; the next active save puts that right.

Payment processing fetches its gateway by id through FindPaymentGateway, with 0 where the payment has none. A replaced gateway keeps its row, so that call still finds it, now with Active false. Whether processing refuses an inactive gateway still has to be checked, since payments begun on the old account could be affected. Signatures stay as they are, so neither that call nor the tests, which drive the service through an accessor, need to change in order to compile.

Tests should pin down both halves. For the lookup: an inactive and an active gateway of one name, in both creation orders, must give the active one, and an active live and test pair must give the live one. For saving: an active create switches off the active namesake of the same mode, but not one of the other mode, another name or another shop. An inactive save changes nothing else, and an update of the only active gateway leaves that gateway active. The last case guards the reference comparison, which is the easiest part to break later.

@@ -2,7 +2,10 @@
  * Keeps each shop's payment gateways, with create, update, delete and lookups by id or by shop and
  * name. Each public operation first passes its request to ValidateRequest with the request's name,
  * then works in its own AcsContext that is disposed at the end. Create and update share Save,
- * which writes all six fields and commits. The lookups share Found, so a missing gateway always
+ * which writes all six fields, switches off the gateways that an active one replaces, and commits
+ * all of it at once. Gateways of one shop may share a name: the active one is in force, and a live
+ * and a test gateway may be active side by side. The lookup by name follows the same idea and
+ * prefers active gateways, then live ones. The lookups share Found, so a missing gateway always
  * ends in the PaymentGatewayNotFound payments fault.
  */
 namespace Telravex.Acs.Services
@@ -16,6 +19,10 @@
     /// <summary>The payment gateways of each shop: the card processor's address and the shop's login and key there.</summary>
     public class PaymentGatewayService : IPaymentGatewayService
     {
+        /// <summary>
+        /// Adds a payment gateway to the shop. An active one takes over from the shop's other active
+        /// gateways of the same name and mode, which are switched off but kept.
+        /// </summary>
         public CreatePaymentGatewayResponse CreatePaymentGateway(CreatePaymentGatewayRequest request)
         {
             ValidationErrorsExtensions.ValidateRequest<CreatePaymentGatewayRequest>(request, "CreatePaymentGatewayRequest");
@@ -26,13 +33,17 @@
                 DiscountService.CheckShop(db, request.ShopId, "CreatePaymentGatewayRequest");
                 PaymentGateway gateway = new PaymentGateway { ShopId = request.ShopId };
                 // Added before Save so that the single SaveChanges inside Save stores the new row
-                // with its fields already set.
+                // with its fields already set, together with the gateways that it replaces.
                 db.PaymentGateways.Add(gateway);
                 Save(db, gateway, request.Name, request.Url, request.MerchantLogin, request.MerchantKey, request.TestMode, request.Active);
                 return new CreatePaymentGatewayResponse { PaymentGateway = gateway };
             }
         }
 
+        /// <summary>
+        /// Overwrites the payment gateway of the id. Where the request has it active, it takes over
+        /// from the shop's other active gateways of its new name and mode, as on create.
+        /// </summary>
         public UpdatePaymentGatewayResponse UpdatePaymentGateway(UpdatePaymentGatewayRequest request)
         {
             ValidationErrorsExtensions.ValidateRequest<UpdatePaymentGatewayRequest>(request, "UpdatePaymentGatewayRequest");
@@ -68,7 +79,10 @@
             }
         }
 
-        /// <summary>The shop's payment gateway of the name.</summary>
+        /// <summary>
+        /// The shop's payment gateway of the name. Where several share the name, an active one comes
+        /// before an inactive one, and then a live one before a test one.
+        /// </summary>
         public GetPaymentGatewayByNameResponse GetPaymentGatewayByName(GetPaymentGatewayByNameRequest request)
         {
             ValidationErrorsExtensions.ValidateRequest<GetPaymentGatewayByNameRequest>(request, "GetPaymentGatewayByNameRequest");
@@ -76,7 +90,8 @@
             {
                 // Matches on both shop and name, so a gateway of the same name in another shop is
                 // never returned.
-                PaymentGateway gateway = db.PaymentGateways.FirstOrDefault(g => g.ShopId == request.ShopId && g.Name == request.Name);
+                IQueryable<PaymentGateway> named = db.PaymentGateways.Where(g => g.ShopId == request.ShopId && g.Name == request.Name);
+                PaymentGateway gateway = ByPreference(named).FirstOrDefault();
                 return new GetPaymentGatewayByNameResponse { PaymentGateway = Found(gateway) };
             }
         }
@@ -99,6 +114,34 @@
             return gateway;
         }
 
+        /// <summary>The gateways with the active ones first, and the live ones first among equals.</summary>
+        private static IQueryable<PaymentGateway> ByPreference(IQueryable<PaymentGateway> gateways)
+        {
+            // False sorts before true, so the ascending order on TestMode puts live gateways first.
+            return gateways.OrderByDescending(g => g.Active).ThenBy(g => g.TestMode);
+        }
+
+        /// <summary>
+        /// Switches off the shop's other active gateways of the gateway's name and mode. The caller
+        /// commits.
+        /// </summary>
+        private static void RetireReplaced(AcsContext db, PaymentGateway gateway)
+        {
+            // The mode is part of the match, so activating a test gateway never switches off the
+            // live one of the same name.
+            IQueryable<PaymentGateway> rivals = db.PaymentGateways.Where(
+                g => g.ShopId == gateway.ShopId && g.Name == gateway.Name && g.TestMode == gateway.TestMode && g.Active);
+            foreach (PaymentGateway rival in rivals.ToList())
+            {
+                // On update the query can return the gateway being saved. The context then gives
+                // back the instance it already tracks, so comparing references is enough.
+                if (!object.ReferenceEquals(rival, gateway))
+                {
+                    rival.Active = false;
+                }
+            }
+        }
+
         private static void Save(AcsContext db, PaymentGateway gateway, string name, string url, string merchantLogin, string merchantKey, bool testMode, bool active)
         {
             gateway.Name = name;
@@ -107,8 +150,14 @@
             gateway.MerchantKey = merchantKey;
             gateway.TestMode = testMode;
             gateway.Active = active;
-            // Commits every pending change in the context; on create this includes the insert that
-            // the caller added.
+            if (active)
+            {
+                // Runs once the fields are set, so a renamed gateway is matched by its new name.
+                RetireReplaced(db, gateway);
+            }
+
+            // Commits every pending change in the context: the gateway, the ones it replaces and, on
+            // create, the insert that the caller added.
             db.SaveChanges();
         }
     }
